The project panel shows a project's numbers, name and classification codes, but offers no way to take them elsewhere. Anyone who needs them in a spreadsheet or e-mail has to retype eight values, which is slow and invites mistakes in the numbers.

Let the user right-click the panel and copy what it shows as a single row that pastes into spreadsheet columns: request number, the other project number, name, then the five codes. Unset codes stay as displayed. The command must be unavailable while no project is shown, and a busy clipboard should give a short message, not an unhandled error.

The panel is display only. ZobrazProjekt fills eight labels, vycistiData puts "---" into them, and the constructor does nothing beyond InitializeComponent. Nothing in this code hands the values over as text, so moving them into another document means reading and retyping them, and a mistyped request number is hard to notice afterwards. The values already sit together in the labels, so the gap can be closed inside the control without loading anything again.

I put the command in a context menu built in the constructor. A public method returning the text would also work, but every window hosting the control would then need its own button, and the user would gain nothing until someone added one. A menu on the control works wherever the control is placed, and the signature of ZobrazProjekt stays as it is. If the markup or the base class already supplies a context menu, I add my item to it and do not replace it. Whether one exists still has to be checked, but the code copes with both cases.

The source of the copy is the label text, not the project record. Keeping the record would mean holding a second piece of state that could drift from the screen, whereas reading the labels guarantees that the row is what the user is looking at. That includes the placeholder: a code that is not set is copied as "---", so the row always has eight columns and the position of each code never shifts. The order is the request number, the second number and the name first, because they identify the project, and then the codes in the order in which vycistiData begins to reset them.

The item must not offer a row of nothing but placeholders. It starts disabled, vycistiData disables it again, and ZobrazProjekt enables it only after the name label is written. The placement matters: if a load throws partway, the labels may hold a mixture of new codes and placeholders, and the item stays disabled because the enabling line is never reached. The header comment says that the labels are the only state kept between calls, and that stops being true, so it has to mention the menu item as well.

Take a project with request number 125, second number 900, the name "Oprava mostu", a first code of 7 and the other four codes unset. Today the labels show this and right-clicking brings up nothing from this class. Afterwards the menu item puts 125, 900, Oprava mostu, 7 and four times "---" on the clipboard, separated by tabs, and a spreadsheet spreads them over eight cells. With a blank id the labels all read "---" as they do now, and the item is greyed out.

Free text is the one thing that can break the row. If the name were "Oprava", a line break and then "mostu", pasting it raw would start a second spreadsheet row in the middle of the record. I therefore turn tabs and line breaks into a space, treating a carriage return with line feed as one break so that it yields a single space. I apply this to all eight values, since it costs nothing and spares me assumptions about the codes. The labels themselves are not altered.

The Windows clipboard is shared, and SetText throws when another process keeps it open. In a click handler that would surface as an unhandled exception, which is out of proportion for a failed copy. I catch ExternalException, the base of the COM exception raised there, and show a short message; anything else still propagates. This needs the System.Runtime.InteropServices import. I write the menu and clipboard types with their full names, because the imported control library probably has similarly named controls and an ambiguous name would not compile.

A test should pin down the exact row for a project with some codes unset, the single space in place of a line break in the name, and the item's enabled state: off after construction, on after a successful ZobrazProjekt, off again after a call with a blank id. The case where a project is shown and the next load fails deserves its own check, since that is what the position of the enabling line protects. By hand, I would confirm that a right-click directly on a label reaches the control's menu.

@@ -2,9 +2,11 @@
  * A WPF user control that shows one project's identifying numbers, name and classification codes
  * in eight labels. ZobrazProjekt first resets every label to a placeholder. For a non-blank id, it
  * then loads the project record using the current session's ID. For each code reference the
- * project has set, it loads that code record and shows its code value. The labels are the only
- * state the control keeps between calls.
+ * project has set, it loads that code record and shows its code value. A context menu item copies
+ * the displayed values to the clipboard. The labels and the enabled state of that item are the
+ * only state the control keeps between calls.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using CYVETO.EDS.Akce;
@@ -19,9 +21,23 @@
     /// </summary>
     public partial class usrEDSZobrazeniEProjektXaml : CYVETOUserControl
     {
+        // Enabled only while a project is shown, so a row of bare placeholders cannot be copied.
+        private readonly System.Windows.Controls.MenuItem mniKopirovat = new System.Windows.Controls.MenuItem();
+
         public usrEDSZobrazeniEProjektXaml()
         {
             InitializeComponent();
+
+            mniKopirovat.Header = "Kopírovat údaje projektu";
+            mniKopirovat.IsEnabled = false;
+            mniKopirovat.Click += mniKopirovat_Click;
+
+            // A menu that is already set is extended, not replaced.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+            ContextMenu.Items.Add(mniKopirovat);
         }
 
         public void ZobrazProjekt(string _eProjekt_id)
@@ -83,14 +99,47 @@
                 lblCisloZadosti.Text = projekt.CisloZadosti.ToString();
                 lblCisloEDS.Text = projekt.CisloEDS.ToString();
                 lblNazev.Text = projekt.Nazev.ToString();
+
+                // Last on purpose: a load that fails above leaves copying disabled.
+                mniKopirovat.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Sets all eight labels to the same placeholder text.
+        /// Copies the eight displayed values to the clipboard as one tab-separated row.
+        /// </summary>
+        private void mniKopirovat_Click(object sender, RoutedEventArgs e)
+        {
+            string[] hodnoty =
+            {
+                lblCisloZadosti.Text, lblCisloEDS.Text, lblNazev.Text, lblFunkceStatu.Text,
+                lblCinnost.Text, lblKapitola.Text, lblPriorita.Text, lblUzemi.Text
+            };
+
+            // A tab or line break inside a value would split the row when it is pasted.
+            for (int i = 0; i < hodnoty.Length; i++)
+            {
+                hodnoty[i] = hodnoty[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join("\t", hodnoty));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show("Údaje projektu se nepodařilo zkopírovat do schránky.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all eight labels to the same placeholder text and disables copying.
         /// </summary>
         private void vycistiData()
         {
+            mniKopirovat.IsEnabled = false;
+
             string textStandardni = "---";
             lblFunkceStatu.Text = textStandardni;
             lblCinnost.Text = textStandardni;
